The rule for which risk classes count as high risk is hard to read and maintain. The same case-insensitive comparison is written out once per class, after two separate early exits, so the six class names are buried in repeated code. State the list once, in one obvious place, and keep the check short. Which apps count as high risk must not change.

IsHighRiskCandidate returns false for a null item, then returns false again when RiskClass is null, empty or whitespace. After that it joins six string.Equals calls with ||. Those six calls differ only in the literal: each one passes item.RiskClass and StringComparison.OrdinalIgnoreCase. The only real information is the six names from "Adware" to "SuspiciousSideload". Adding a seventh class means copying a whole line, and a copy that loses the comparison argument would silently become case-sensitive.

This is a membership test, so I want it to read as one. I will keep the names in a private static readonly HashSet<string> called HighRiskClasses, built with StringComparer.OrdinalIgnoreCase. The case rule is then stated once for the whole set and cannot drift between entries. The set is static because it does not depend on a particular window, and nothing changes it after it is initialised. Speed is not the reason, since six comparisons cost next to nothing. I also considered a constant pattern with the names joined by or, but constant patterns on strings are case-sensitive. That would force me to normalise RiskClass first, which is a worse trade than choosing the comparer once.

The two early exits can then fold into the same expression. The pattern item?.RiskClass is { } riskClass fails both for a null item and for a null RiskClass, so the method still returns false in those cases, and Contains receives a non-null string. The separate whitespace test becomes unnecessary, because an empty or blank string is not one of the six entries and the lookup returns false by itself. I will say so in the comment, so that nobody takes the missing guard for an oversight.

Two inputs show that the result holds. With RiskClass "FAKEUTILITY", the present code passes both guards, the second comparison matches "FakeUtility", and the method returns true. With the set, Contains finds the same entry through the ordinal ignore-case comparer and also returns true. With RiskClass "  ", the present code leaves at the IsNullOrWhiteSpace guard with false, while the new code binds riskClass to the two spaces, finds no such entry and returns false. A value such as "Adware " with a trailing space is rejected by both, since neither version trims.

The method keeps its name, parameter and return type, so the code that calls it needs no change. The main window creates this window from the items, the device and its Log method, and the constructor is not affected. A test should pin down that each of the six names is accepted in its normal spelling and in a different case. It should also check that "LowConcern", an empty string, whitespace, a null RiskClass and a null item are all rejected. The method is private, so such a test probably has to go through the contents of the high-risk list.

@@ -19,6 +19,19 @@
 {
     public partial class RiskliUygulamalarWindow : Window
     {
+        /// <summary>
+        /// The only risk classes that count as high risk, matched without regard to case.
+        /// </summary>
+        private static readonly HashSet<string> HighRiskClasses = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "Adware",
+            "FakeUtility",
+            "NotificationAbuse",
+            "OverlayAbuse",
+            "AccessibilityAbuse",
+            "SuspiciousSideload"
+        };
+
         private readonly DeviceInfo _device;
         /// <summary>
         /// The same item objects appear in all three grids, so a selection or status change made in
@@ -260,24 +273,9 @@
 
         private bool IsHighRiskCandidate(ScanResultItem? item)
         {
-            if (item == null)
-            {
-                return false;
-            }
-
-            if (string.IsNullOrWhiteSpace(item.RiskClass))
-            {
-                return false;
-            }
-
-            // Only these six risk classes count as high risk, matched without regard to case; any
-            // other class, or a blank one, does not.
-            return string.Equals(item.RiskClass, "Adware", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(item.RiskClass, "FakeUtility", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(item.RiskClass, "NotificationAbuse", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(item.RiskClass, "OverlayAbuse", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(item.RiskClass, "AccessibilityAbuse", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(item.RiskClass, "SuspiciousSideload", StringComparison.OrdinalIgnoreCase);
+            // A missing item or risk class fails the pattern; a blank class is simply not in the
+            // set, so it needs no check of its own.
+            return item?.RiskClass is { } riskClass && HighRiskClasses.Contains(riskClass);
         }
     }
 }
